Setting the view's Filter or calling Refresh rebuilds the tree silently, so in-assembly code that mirrors a view keeps displaying outdated nodes. Let such code subscribe to be told once after each of these rebuilds, leaving the add and remove events as they are.

The Filter setter stores the new filter and calls Refresh, and Refresh only calls Build on the builder. The comment in the setter says outright that this raises no node events. Code that follows the tree through add and remove events therefore learns nothing when the whole content changes at once, unless it is the very code that set the filter or asked for the refresh.

I want one event per rebuild, named OnRebuild, raised in Refresh. Since the setter already goes through Refresh, both routes are covered by one call. Replaying a rebuild as removals and additions would flood existing subscribers with events they do not get today, and they could not tell a filter change from real registry changes. I reuse SRegistryViewEventHandler and hand over the view and its root, as the root is the node from which a listener has to read again. The event sits with the additional public members because ISRegistryView does not declare it. Code that holds only the interface has to cast to SRegistryView, which the registry itself already does; widening the interface would be a separate decision.

The order matters: the event comes after Build returns, so a handler reads the refilled tree, and if Build throws, nothing is announced. With no subscriber the call is skipped. A handler that sets Filter or calls Refresh unconditionally would re-enter Refresh without end, so handlers should only read the tree. The setter comment needs a small update to mention the new event.

Take a view with one OnRebuild handler attached. Assigning a different filter rebuilds the tree in silence under the present lines; under the new ones the handler runs once, with the view and its root. Assigning a filter and then calling Refresh gives two calls. Assigning the same filter again still rebuilds, so it also notifies. A test should pin those counts, check that the new filter's result is already in the tree when the handler runs, and confirm that add and remove handlers stay quiet during a rebuild.

@@ -72,7 +72,8 @@
 			set 
 			{
 				m_objFilter = value; 
-				// A filter change rebuilds the whole tree and raises no node events.
+				// A filter change rebuilds the whole tree and raises no node events, only the
+				// OnRebuild event that Refresh raises.
 				Refresh();
 			}
 		}
@@ -83,6 +84,9 @@
 		public void Refresh()
 		{
 			m_objBuilder.Build();
+			// Raised last, so that a handler already sees the refilled tree.
+			if (OnRebuild!=null)
+				OnRebuild(this, m_objRoot);
 		}
 
 		#endregion ISRegistryView members
@@ -142,6 +146,14 @@
 			get {return m_nViewId; }
 		}
 
+		/// <summary>
+		/// OnRebuild - SRegistryViewEventHandler.
+		/// Raised once after Refresh or a change of Filter has rebuilt the whole tree, with the
+		/// root node of the view. Handlers should read the tree again from there, and must not
+		/// unconditionally set Filter or call Refresh, since that raises the event again.
+		///</summary> 	
+		public event SRegistryViewEventHandler OnRebuild;
+
 		#endregion Additional public members
 	}
 }
